The receive log keeps incomplete received bytes forever. If a device sends a truncated frame, those bytes stay in the parse buffer and are probably combined with the next, unrelated chunk. That can garble or hide the next frame, and the user never learns that anything was dropped. Clearing the log does not reset this either: the leftover bytes survive, and the next chunk can appear without a receive prompt. I want clearing to start a truly fresh log. I also want an opt-in way to drop stale partial frames, both automatically after the line-break timeout and on request, with a visible notice of what was discarded.

Received bytes go through GetShowRecvString. It always renders the chunk as a hex line and then adds the chunk to mUnParsedReceivedData. After that it asks ZigBeeHelpFunc for invalid data and then for valid frames until GetValidData returns null. Whatever is left in the list stays there for the next call. This buffering is deliberate, because a frame can arrive split over several serial reads, and the field comment says the loops depend on frames being taken out of the list.

The weakness is that nothing ever gives up on those leftover bytes. Suppose a device resets in the middle of a frame, or a read drops a few bytes. The buffer then holds the start of a frame whose announced length will never be met. The next chunk is appended to that stale prefix. How ZigBeeHelpFunc resynchronises is decided elsewhere, but probably a stale header with a length field swallows the first bytes of the next good frame, and the user sees no decoded detail for it and gets no hint why.

Clear() has the same gap from the user's side. It empties txtDisplay and toggles the scroll bars, but it leaves mUnParsedReceivedData, mIsNewLine, mIsSendUpdate and mLastRecTime as they were. After a clear that follows a receive, mIsSendUpdate is false. The next chunk then gets a prompt only if the timeout line-break condition holds, so the fresh log can begin with bare hex and no receive prompt. Partial bytes from before the clear also still feed into the first decode after it. A user who clears the window reasonably expects a clean slate.

So the change has three parts with one purpose, which is controlling stale partial received data. First, Clear() resets the parse buffer and the three state fields to their initial values. Second, a public DiscardPendingData() drops whatever is pending on request and writes a notice. Third, an opt-in DiscardPartialFrameOnTimeout property drops pending bytes automatically when the next chunk comes after a gap longer than LogWindowOptions.TimeOutForLineBreak. PendingByteCount lets a caller, such as a menu item or status bar, decide whether offering a discard makes sense.

I reuse TimeOutForLineBreak rather than introduce a second timeout. That setting already expresses the same idea: a gap this long means a new burst of data. Adding my own setting to LogWindowOptions would change a stored settings type that lives elsewhere, and I want to avoid that. The discard check does not depend on LineBreakOnTimeout, though. That flag only controls formatting, while discarding is about data integrity. Because GetShowSendString sets mLastRecTime to DateTime.MinValue, the interval after any displayed send is enormous. So with the option on, partial bytes received before a displayed send are always dropped at the next receive. That is the behaviour I want, since a reply to a new request cannot continue a frame started before it.

The option defaults to false, so with it off the receive path produces exactly the same text as today. In that case the new block does not run, isDiscarded stays false, and the condition mIsSendUpdate || isDiscarded reduces to the current mIsSendUpdate check. The Clear() reset is the one change that shows without opting in, and it is the intended fix.

The notice is built in one private helper, GetDiscardString, used by both the automatic and the manual path. It returns an empty string when nothing is pending, which makes "was anything dropped" a simple length check. Otherwise it copies the buffer to a byte array the same way GetShowSendString already converts its ArrayList, clears the buffer, and writes "Discarded N incomplete byte(s): " followed by CommonData.GetViewString of those bytes in hex. It ends with a newline and sets mIsNewLine to true. The decoder is not run on the stale bytes: they are by definition not a complete frame, and showing them raw is more honest.

Line placement needs care, because the window tracks open lines through mIsNewLine and mIsSendUpdate. After a receive that found no frame, mIsNewLine is false and the hex line is still open, so the notice must start with a line break. After a send, the output always ends with AppendLine, but mIsNewLine may still be false if the send decoded no frame. Using mIsNewLine alone would then produce an empty line. So the helper breaks the line only when !mIsNewLine && !mIsSendUpdate. After Clear() both flags are true and no break is added, which is correct for an empty box.

In GetShowRecvString the discard runs before the prompt logic. When something was dropped, I treat the chunk like one after a send: prompt, optional time, hex. The notice already ended the line, so the else branch must not run, because its AppendLine would leave a blank line and, when LineBreakOnTimeout is off, the new hex would appear without a prompt. Combining the two conditions in the first if covers both cases. Later in the same call mIsNewLine is set to false if no frame is found, which is still right because the new hex line is open.

DiscardPendingData can be called from a menu handler or from another thread, so it follows the same pattern as SafeSetText: it BeginInvokes itself when txtDisplay.InvokeRequired. The buffer is only touched on the UI thread, as it is today through SetText. To append the notice with colour, scrolling and logging, I split the tail of SetText into AppendDisplayText(string, Color). SetText calls it with the same text and colour as before, so its output does not change, and the line-ending normalisation comment stays attached to the code it describes. After a manual discard I set mIsSendUpdate to true, so the next received chunk begins with a prompt on the fresh line the notice left. I update the field comment accordingly, as well as the header comment, which says bytes are kept until whole frames appear.

Here is an example with the option on. The buffer holds three stale bytes, and a new chunk arrives after a gap longer than TimeOutForLineBreak, following an earlier receive that left the line open. Today the three bytes stay in mUnParsedReceivedData, the new bytes are appended behind them, and decoding the new frame depends on how the helper resyncs past the stale prefix. With the new lines, the output first closes the open line, then shows "Discarded 3 incomplete byte(s): " with those bytes in hex. Then comes RecPrompt, the optional time and the new chunk's hex, and the frame is decoded from a clean buffer. The same chunk arriving within the timeout keeps today's behaviour: nothing is discarded and the bytes continue the pending frame.

A second example: after a receive, the user clears the window. Today the next chunk, if it arrives within the timeout, appears as bare hex with no prompt at the top of the empty box. With the reset it starts with RecPrompt, because mIsSendUpdate is true again, and mLastRecTime is back to MinValue.

Tests should pin down several cases. With the option off, receive output is unchanged for split frames arriving within and beyond the timeout. With the option on, a gap beyond the timeout produces the notice and an empty buffer, while a short gap keeps the partial frame. No notice appears when the buffer is empty. A receive after a displayed send discards earlier partial bytes. DiscardPendingData with nothing pending writes nothing and leaves mIsSendUpdate alone. After Clear(), PendingByteCount is zero and the next chunk gets a prompt.

@@ -4,7 +4,8 @@
  * moves the work to the UI thread. From there SetText builds the text, normalises line endings,
  * appends and scrolls. The fields mIsSendUpdate, mIsNewLine and mLastRecTime carry state between
  * calls and decide where prompts and line breaks go. mUnParsedReceivedData keeps received bytes
- * across calls until ZigBeeHelpFunc yields whole frames.
+ * across calls until ZigBeeHelpFunc yields whole frames, or until they are dropped as a stale
+ * partial frame (optionally on timeout, on request through DiscardPendingData, or by Clear).
  */
 using System;
 using System.Collections;
@@ -48,8 +49,8 @@
         /// </summary>
         private bool mIsNewLine = true;//当前接收的数据是否是新的一行
         /// <summary>
-        /// Starts true, so the first received chunk gets a prompt. It is set true after each send
-        /// and false after each receive.
+        /// Starts true, so the first received chunk gets a prompt. It is set true after each send,
+        /// after pending bytes are discarded on request and by Clear, and false after each receive.
         /// </summary>
         private bool mIsSendUpdate = true;//记录接收到的数据包的类型
 
@@ -58,6 +59,27 @@
         /// frame out of this list.
         /// </summary>
         private ArrayList mUnParsedReceivedData = new ArrayList();//未解析的接收数据
+
+        /// <summary>
+        /// When true, received bytes still waiting for a complete frame are dropped, with a notice,
+        /// if the next chunk arrives more than LogWindowOptions.TimeOutForLineBreak milliseconds
+        /// later or after a send. Off by default, so partial frames are kept until they complete.
+        /// </summary>
+        private bool mDiscardPartialFrameOnTimeout = false;
+
+        public bool DiscardPartialFrameOnTimeout
+        {
+            get { return mDiscardPartialFrameOnTimeout; }
+            set { mDiscardPartialFrameOnTimeout = value; }
+        }
+
+        /// <summary>
+        /// Number of received bytes kept for a frame that is not complete yet.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return mUnParsedReceivedData.Count; }
+        }
 
 
         public override void Clear()
@@ -66,6 +88,13 @@
             // Whatever the previous scroll bar setting was, it ends as Both.
             txtDisplay.ScrollBars = RichTextBoxScrollBars.None;
             txtDisplay.ScrollBars = RichTextBoxScrollBars.Both;
+
+            // Clearing starts a fresh log: partial received bytes are dropped and the next
+            // received chunk gets a prompt again.
+            mUnParsedReceivedData.Clear();
+            mIsNewLine = true;
+            mIsSendUpdate = true;
+            mLastRecTime = DateTime.MinValue;
         }
 
         public override string GetText()
@@ -91,6 +120,28 @@
             if (mConfig.ViewStatus.IsShowSendData)
             {
                 SafeSetText(data, true);
+            }
+        }
+
+        private delegate void _SafeDiscardCall();
+
+        /// <summary>
+        /// Drops received bytes that do not form a complete frame yet and notes them in the log.
+        /// Does nothing when no bytes are pending. The next received chunk starts with a prompt.
+        /// </summary>
+        public void DiscardPendingData()
+        {
+            if (txtDisplay.InvokeRequired)
+            {
+                this.BeginInvoke(new _SafeDiscardCall(DiscardPendingData));
+                return;
+            }
+
+            string strInfo = GetDiscardString();
+            if (strInfo.Length > 0)
+            {
+                AppendDisplayText(strInfo, mConfig.LogWindowOptions.ColorForRecText);
+                mIsSendUpdate = true;
             }
         }
 
@@ -127,6 +178,15 @@
                 color = mConfig.LogWindowOptions.ColorForRecText;
             }
 
+            AppendDisplayText(strInfo, color);
+        }
+
+        /// <summary>
+        /// Normalises line endings, appends the text in the given colour, scrolls to the end and
+        /// logs it. Must run on the UI thread.
+        /// </summary>
+        private void AppendDisplayText(string strInfo, Color color)
+        {
             // All line endings become CRLF: CRLF is first collapsed to CR so it is not doubled,
             // then LF becomes CR, then every CR becomes CRLF. For example, "a\r\nb\nc" becomes
             // "a\r\nb\r\nc".
@@ -165,8 +225,20 @@
             string strInfo;
             StringBuilder sb = new StringBuilder();
 
+            // Bytes left from a frame that never completed are dropped before this chunk when the
+            // option is on and the gap is longer than the line-break timeout (always after a send).
+            bool isDiscarded = false;
+            if (mDiscardPartialFrameOnTimeout
+                && timeInterval.TotalMilliseconds > mConfig.LogWindowOptions.TimeOutForLineBreak)
+            {
+                strInfo = GetDiscardString();
+                isDiscarded = strInfo.Length > 0;
+                sb.Append(strInfo);
+            }
+
             //情况一. 接着发送的数据包不分析
-            if (mIsSendUpdate)
+            // After a discard notice the chunk starts a fresh prompted line as after a send.
+            if (mIsSendUpdate || isDiscarded)
             {
                 sb.Append(uiConfig.RecPrompt);
                 if (mConfig.ViewStatus.IsShowTime)
@@ -243,6 +315,33 @@
         }
 
         /// <summary>
+        /// Empties the receive buffer and returns a notice line with the dropped bytes in hex, or
+        /// an empty string when nothing is pending. The notice always ends with a line break.
+        /// </summary>
+        private string GetDiscardString()
+        {
+            if (mUnParsedReceivedData.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] staleData = (byte[])mUnParsedReceivedData.ToArray(typeof(byte));
+            mUnParsedReceivedData.Clear();
+
+            StringBuilder sb = new StringBuilder();
+            // A receive that found no frame leaves its hex line open; a send always ends its line.
+            if (!mIsNewLine && !mIsSendUpdate)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendFormat("Discarded {0} incomplete byte(s): ", staleData.Length);
+            sb.AppendLine(CommonData.GetViewString(staleData, emViewFormat.Hex));
+            mIsNewLine = true;
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 返回发送数据后要显示的信息
         /// </summary>
         /// <returns>The show send string.</returns>
